This converter only knows whether the meter is compound by reading an AudioViewModel from its own DataContext. A converter declared as a resource usually does not inherit a DataContext. Its bindable ViewModel property exists but is never read, so a bound view model has no effect. There is also no way for a single binding to ask for the compound or simple glyphs directly, for example in a legend or preview. Please make the converter honour a view model bound through ViewModel. It should also accept "Compound" or "Simple", or a bool, as the converter parameter to force the meter. Existing uses must behave as today.

At the top of Convert, the converter casts DataContext to AudioViewModel. If that succeeds, it copies IsCompoundTimeSignature into a local flag. Otherwise the flag stays false and the simple-meter table is used. The parameter argument is accepted and never looked at. Further down, the class registers a ViewModel dependency property with a null default, and nothing in Convert consults it.

That combination is the gap. The class derives from FrameworkElement precisely so it can carry a DataContext and a dependency property when declared as a resource. A resource element probably does not pick up an inherited DataContext from the visual tree, though. The ViewModel property is the natural thing to bind from XAML, and today binding it does nothing. The only way to get compound glyphs is to set DataContext in code. The second gap is that the meter is fixed per converter instance. A view that wants to show both tables at once, or a fixed table regardless of the current time signature, has no way to say so through a binding.

I want the meter decision to come from, in order: an explicit converter parameter, then the ViewModel property, then the DataContext, then the simple-meter default. The parameter goes first because it is the most local statement of intent: a single binding saying "render this as compound". The ViewModel property beats DataContext because it is the thing someone deliberately bound. DataContext remains as the fallback so the existing path keeps working. In the known tests, DataContext is either set to a model or left unset, and ViewModel is left null, so they resolve exactly as before.

The code suggests an alternative: read ViewModel instead of DataContext and drop the DataContext read entirely. That would break every current caller that sets DataContext, including the tests that construct the converter with an object initialiser on DataContext. Another alternative is a second dependency property holding a forced meter. That would make the override per converter instance rather than per binding, and each binding that wants a different table would need its own resource. ConverterParameter is already in the signature and is the standard per-binding knob, so I use it.

For the parameter I accept a boxed bool, because it is the obvious typed value and is easy to pass from code. I also accept strings "Compound" and "Simple", compared case-insensitively after trimming. In XAML, ConverterParameter arrives as a string, and people write "compound" as readily as "Compound". I expose the two strings as public constants so XAML can reference them with x:Static if someone prefers that to a literal. Any other parameter, including null and unrecognised strings, is ignored and the view model decides. That keeps null, which is what all current callers pass, meaning exactly what it means today.

Structurally, I pull the lookup into two small private helpers. ResolveViewModel returns ViewModel as AudioViewModel if that is non-null, otherwise DataContext as AudioViewModel, or null. ResolveIsCompound handles the parameter first, then falls back to the resolved view model's IsCompoundTimeSignature, with false when there is no view model. Convert then assigns its local isCompound from ResolveIsCompound(parameter). The rest of the method — the int type check, both switch tables, the integer division by three and the string.Empty return for non-ints — stays untouched. The comment above the old DataContext read says that a missing AudioViewModel in the DataContext selects the simple table. That is no longer the whole story, so it becomes a comment naming the new order. The header comment and the summary on ViewModel also need to describe what the property now does instead of calling it a bare slot.

Edge cases. If ViewModel is set to something that is not an AudioViewModel, the cast yields null and I fall through to DataContext rather than giving up. That seems the most forgiving reading of a mis-bound property. If both ViewModel and DataContext hold view models, ViewModel wins. A parameter of " Simple " works because of the trim. A parameter like "6/8" is ignored rather than guessed at; I do not want the converter parsing time signatures. A boxed bool false forces simple even when the view model says compound, which is the point of an override.

One thing this does not solve: when the ViewModel property or the view model's IsCompoundTimeSignature changes, bindings using this converter are not re-evaluated. That is inherent to IValueConverter and was equally true of the DataContext path. The property is registered with plain PropertyMetadata and no callback, and I leave it that way. Refreshing is the binding's concern, probably handled elsewhere by re-raising the bound value.

Some concrete values. Today, a converter with no DataContext asked to convert 2 with a null parameter takes the simple path and returns "n". Under the new lines it still does: parameter null, ViewModel null, DataContext null, so the flag is false. Now take a standalone converter asked to convert 6 with parameter "Compound". Today the parameter is ignored and 6 is matched directly against the MusicNotation values in the simple table. Under the new lines the compound path runs, 6 divided by three is 2, and 2 is the value the simple table maps to "n" for Half, so the compound table yields "N". Likewise a converter whose DataContext is a compound model asked for 3 with parameter "simple" now uses the simple table on 3 instead of dividing it down to 1.

Tests should pin down four things. Existing DataContext-driven results are unchanged. A view model bound only through ViewModel switches the table when its IsCompoundTimeSignature is true. ViewModel takes precedence over DataContext. The parameter in each of its forms — true, false, "Compound", "SIMPLE", and an unrecognised string — overrides or defers as described. The existing check that a string value "3" yields string.Empty must still pass, since the type check on value is unchanged.

Nothing outside this class needs to change. The public surface only grows, with two string constants and the documented meaning of the parameter. Convert, ConvertBack, ViewModel and ViewModelProperty keep their names and signatures, and ConvertBack still returns string.Empty.

@@ -1,7 +1,9 @@
 /*
- * Converts an integer beat value into a short display string, reading the compound-meter flag from
- * its own DataContext. It derives from FrameworkElement so it can carry a DataContext and a
- * dependency property when declared as a resource.
+ * Converts an integer beat value into a short display string. Whether the compound-meter table is
+ * used comes from the converter parameter when it names a meter, otherwise from the AudioViewModel
+ * held by the ViewModel property or, failing that, by its own DataContext. It derives from
+ * FrameworkElement so it can carry a DataContext and a dependency property when declared as a
+ * resource.
  */
 using System;
 using System.Windows;
@@ -13,14 +15,21 @@
 {
     public class MusicNotationMultiConverter:FrameworkElement,IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that forces the compound-meter table (compared case-insensitively).
+        /// </summary>
+        public const string CompoundParameter = "Compound";
+
+        /// <summary>
+        /// Converter parameter that forces the simple-meter table (compared case-insensitively).
+        /// </summary>
+        public const string SimpleParameter = "Simple";
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // With no AudioViewModel in the DataContext the simple-meter table is used.
-            AudioViewModel avm = DataContext as AudioViewModel;
-            bool isCompound = false;
-            if (avm != null)
-                isCompound = avm.IsCompoundTimeSignature;
+            // A parameter naming a meter wins; otherwise the ViewModel property, then the
+            // DataContext, decide. With no AudioViewModel in either the simple-meter table is used.
+            bool isCompound = ResolveIsCompound(parameter);
 
             // Only boxed ints are mapped; any other type yields an empty string.
             if (value.GetType() == typeof(int))
@@ -89,10 +98,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The view model that supplies the meter: the ViewModel property when it holds an
+        /// AudioViewModel, otherwise the DataContext. Returns null when neither does.
+        /// </summary>
+        private AudioViewModel ResolveViewModel()
+        {
+            AudioViewModel avm = ViewModel as AudioViewModel;
+            if (avm != null)
+                return avm;
+            return DataContext as AudioViewModel;
+        }
+
+        /// <summary>
+        /// Decides whether the compound-meter table applies. A bool parameter, or a string
+        /// parameter equal to CompoundParameter or SimpleParameter, overrides the view model;
+        /// any other parameter is ignored.
+        /// </summary>
+        private bool ResolveIsCompound(object parameter)
+        {
+            if (parameter is bool)
+                return (bool) parameter;
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, CompoundParameter, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(text, SimpleParameter, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            AudioViewModel avm = ResolveViewModel();
+            return avm != null && avm.IsCompoundTimeSignature;
+        }
+
 
 
         /// <summary>
-        /// Bindable slot backed by ViewModelProperty with a null default.
+        /// Bindable source of the AudioViewModel whose compound-meter flag selects the table.
+        /// When it does not hold an AudioViewModel the DataContext is consulted instead.
+        /// Backed by ViewModelProperty with a null default.
         /// </summary>
         public object ViewModel
         {
